The leftover-piece preview shows every candidate as an outline and a label dot, but nothing marks the piece the user is working on. When they hover over or toggle pieces one by one, they cannot tell which outline the cursor or the current step refers to, and overlapping labels can hide the one that matters. The preview should be able to point out one piece clearly, filled and drawn on top with its label, while keeping its kept or discarded colour. It should also be able to report which piece lies under a given point. Callers that never ask for this must see exactly what they see today.

Today `RemnantPreview` draws the board outline in grey, then every polyline in `Pieces` in index order, orange at width 3 if kept and grey at width 1 if not, and then every dot in `Dots` with the same colour choice and white text. A piece with no entry in `Keep` counts as kept. That is enough for a static picture, but the command around it is interactive: the caller hands over `Pieces` and a `Keep` list derived from a mutable `keep` collection. That strongly suggests the user flips pieces between kept and discarded. Nothing in the conduit can single out one piece, so during that loop the user sees only a colour change after the fact.

I want two things on the conduit itself. The first is a public index of the highlighted piece, defaulting to -1, so nothing changes for callers that never set it. The second is a hit test that tells the command which piece contains a picked or hovered point. Both depend only on `Pieces`. The conduit already owns that list, so the hit test belongs here rather than being duplicated in the command as polygon maths.

For the hit test I flatten the point to z=0, because the board and pieces lie at z=0. I skip any piece that is null, has fewer than 4 points or is not closed, because `PolylineCurve.Contains` only makes sense for closed curves. For the rest I convert each to a curve and test against `Plane.WorldXY` with `RhinoMath.SqrtEpsilon`, counting both Inside and Coincident as a hit. A point on a shared edge then still selects a piece. I walk the list from the end so the piece drawn last, the one on top, wins when pieces overlap or touch.

For drawing I considered a separate highlight colour. But then the highlighted piece would no longer show whether it is kept, which is exactly what the user is looking at while toggling. So the highlighted piece keeps its orange or grey. It is skipped in the main loop and drawn afterwards on top. It gets a translucent fill (alpha 70) of its own colour via `DrawPolygon` with filled set to true, and its outline is two pixels heavier than normal: 5 when kept, 3 when discarded. The fill needs at least three points, so I guard on `Count > 2`.

The dots follow the same pattern. The highlighted dot is skipped in the loop and drawn last, so neighbouring labels cannot cover it. Its colours are inverted to a white dot with text in the piece colour, which stands out and still carries the keep state. The old comment about white text on the piece colour then no longer holds for every dot, so I reword it, and I extend the file header to mention the highlight. The bounds checks compare `Highlight` against `Pieces.Count` and `Dots.Count` separately, because the two lists can differ in length. An index of -1 or past the end then simply draws nothing extra, and no `Keep` lookup goes out of range, since that lookup uses the same `>= Keep.Count` rule as before.

An example: three pieces, `Keep` = [true, false], and `Highlight` left at -1. Both today and afterwards, piece 0 is orange width 3, piece 1 is grey width 1, and piece 2 is orange width 3 because it has no flag. Dots are drawn in order. With `Highlight` = 1, pieces 0 and 2 look the same as before. Piece 1 is drawn last with a faint grey fill and a grey width-3 outline, and dot 1 is drawn last as a white dot with grey text.

For the hit test, take a closed rectangle from (0,0) to (300,200) with five points as piece 0. `PieceAt` for (100,50,7) flattens to (100,50,0) and returns 0. A point at (500,500) returns -1. A point exactly on the edge x=300 returns 0 because Coincident counts. An open three-point polyline is never returned.

Tests should pin down that the default index leaves drawing order and colours unchanged. They should check that out-of-range indices are harmless, that `PieceAt` prefers the later of two overlapping pieces, that it ignores open or degenerate polylines, and that boundary points count as hits. The command will still need to set the index and call the hit test during its interaction, but existing assignments to `Board`, `Pieces` and `Keep` compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a board outline and the candidate leftover pieces with their label dots in the viewport.
  * Kept pieces are drawn in orange, and discarded ones in thin grey.
+ * One piece can be highlighted: it is filled, outlined more heavily and drawn on top, with its label inverted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,23 @@
         // 每块是否保留(没给的算保留)
         public List<bool> Keep = new List<bool>();
 
+        // 高亮的块下标, -1 = 不高亮 (超出范围也当不高亮)
+        public int Highlight = -1;
+
+        // 找出点(z 忽略)落在哪块余料里, 没有返回 -1; 重叠时取后画的(在上面的)那块
+        public int PieceAt(Point3d pt)
+        {
+            var p = new Point3d(pt.X, pt.Y, 0);
+            for (int i = Pieces.Count - 1; i >= 0; i--)
+            {
+                var pl = Pieces[i];
+                if (pl == null || pl.Count < 4 || !pl.IsClosed) continue;
+                var c = pl.ToPolylineCurve().Contains(p, Plane.WorldXY, RhinoMath.SqrtEpsilon);
+                if (c == PointContainment.Inside || c == PointContainment.Coincident) return i;
+            }
+            return -1;
+        }
+
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             // Only the board feeds the view's bounding box, and only once it has at least two
@@ -53,17 +71,35 @@
             var gray = System.Drawing.Color.FromArgb(150, 150, 150);
             for (int i = 0; i < Pieces.Count; i++)
             {
+                // The highlighted piece is drawn last, on top of the others.
+                if (i == Highlight) continue;
                 // Keep may be shorter than Pieces; any piece without a flag counts as kept, so an
                 // empty Keep list draws every piece in orange.
                 bool keep = i >= Keep.Count || Keep[i];
                 e.Display.DrawPolyline(Pieces[i], keep ? orange : gray, keep ? 3 : 1);
             }
+            if (Highlight >= 0 && Highlight < Pieces.Count)
+            {
+                // 高亮块保留原来的保留/丢弃颜色, 加半透明填充和更粗的轮廓
+                var hp = Pieces[Highlight];
+                bool keep = Highlight >= Keep.Count || Keep[Highlight];
+                var c = keep ? orange : gray;
+                if (hp.Count > 2) e.Display.DrawPolygon(hp, System.Drawing.Color.FromArgb(70, c), true);
+                e.Display.DrawPolyline(hp, c, keep ? 5 : 3);
+            }
             for (int i = 0; i < Dots.Count; i++)
             {
+                if (i == Highlight) continue;
                 bool keep = i >= Keep.Count || Keep[i];
                 // Dots are paired with Keep by the same index as the pieces and use white text on
-                // the piece colour.
+                // the piece colour (the highlighted dot is inverted and drawn below).
                 e.Display.DrawDot(Dots[i].Item1, Dots[i].Item2, keep ? orange : gray, System.Drawing.Color.White);
+            }
+            if (Highlight >= 0 && Highlight < Dots.Count)
+            {
+                // 高亮块的标签反色(白底, 块色字), 最后画以免被别的标签盖住
+                bool keep = Highlight >= Keep.Count || Keep[Highlight];
+                e.Display.DrawDot(Dots[Highlight].Item1, Dots[Highlight].Item2, System.Drawing.Color.White, keep ? orange : gray);
             }
         }
     }
